If the button is hidden while a finger is still holding it down, it stays stuck in the pressed state. The target that got the down message never gets the matching up message, and the press tint stays on. After the button is shown again, the next tap sends only an up message. Hiding the button should end any press in progress the same way a normal release does.

A press lives in the `clicking` flag, and only the `HandleInput` coroutine clears it on touch input. It calls `OnUp` when no touch is over the button any more, or when every touch has lifted. `Hide` turns off the renderer, calls `StopCoroutine("HandleInput")` and sets `visible` to false, but it never looks at `clicking`. If the button is hidden mid-press, the coroutine that would have seen the release is gone. `clicking` stays true, the material keeps `downEvent.color`, and the `upEvent` target is never told. The controller hides both buttons as part of its normal flow, so a hold that spans a hide is an ordinary case.

Here is what the stuck flag does later. Say a press is made, then `Hide` runs, then `Show` runs, then the user taps the button. The touch begins over the button, but `!clicking` is false, so `OnDown` is skipped. While the finger stays on the button, `clicking && !isTouchingButton` is false. When the finger lifts, the inner loop exits and `if (clicking)` calls `OnUp`. That tap yields a lone up message with no down. With the fix, `Hide` itself ends the press. The listener gets up right away, and the later tap gives down then up as expected.

The fix is to have `Hide` call `OnUp` when `clicking` is true. I considered clearing `clicking` directly instead. That would leave the down message without its pair and the material still tinted. `OnUp` already holds the correct rules. It clears `clicking` first, and then, only while `acceptsInput` is true, applies `upEvent.color` and sends the up message. A press that outlives a `Disable` therefore still ends quietly, as the comment in `OnUp` promises. The hidden release behaves exactly like a touch release and adds no new policy. Resetting the flag in `Show` instead would be too late, because the up message has to arrive when the hide happens.

Ordering matters because `OnUp` calls `SendMessage` into other objects. I stop the coroutine and set `visible` to false before releasing. If a receiver reacts by calling `Hide` again, `clicking` is already false by then, so nothing recurses. If a receiver checks `Visible`, it sees false. The renderer is already off, so applying the up tint has no visible effect. It does mean the next `Show` starts from the released colour rather than the pressed one. Hiding while not pressed keeps today's behaviour exactly. The file header describes when presses begin and end, so it needs one sentence about hiding.

A test should press the button while input is accepted, call `Hide`, and check three things: `Clicking()` returns false, the up target received its message once, and the material colour equals `upEvent.color`. A second case disables the button during the press and then hides it. It should find `Clicking()` false and no up message sent. A third case shows the button again and taps it, and expects down followed by up.

@@ -2,7 +2,8 @@
  * Touch button under a controller camera that sends messages by name to configured targets on
  * press and release. While the button is shown, HandleInput polls touches every frame, hit-tests
  * them against this object, and calls OnDown and OnUp. Those two act only while input is accepted;
- * acceptance starts off and is switched by Enable and Disable.
+ * acceptance starts off and is switched by Enable and Disable. Hiding the button ends any press
+ * still in progress, as if it had been released.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,6 +73,15 @@
 		
 		StopCoroutine("HandleInput");
 		visible = false;
+		
+		// Nothing polls touches once hidden, so a press still held here would never see its
+		// release and would stay stuck until some later touch. End it now: the up tint and
+		// message follow the same rules as a normal release, so a target that saw the down
+		// message also sees the up message.
+		if (clicking)
+		{
+			OnUp();
+		}
 	}
 	
 	IEnumerator HandleInput()
